In the economic calendar rows only the title shows an ellipsis when it is too long for its column. Day, time, country, impact, actual, forecast and previous are simply cut off at the cell edge. A figure that loses its last digits or its unit still looks like a complete number, so a reader can take a wrong value from the table.

Every text in the row should make it plain when it has been shortened, and hovering over any of them, the title included, should show the full value. An empty value should show no tooltip. Fonts, colours and column positions should stay as they are.

The row is an eight-column Grid, and each text in it is a TextBlock written out by hand. Only the title sets TextTrimming to CharacterEllipsis. The day, when, country, actual, forecast and previous blocks set a font, an alignment or both, and nothing about what happens when the text does not fit. The text inside the impact badge has the same gap. With TextTrimming left at its default there is no trimming, so a long text just stops where its space ends.

That is worst in the three figure columns. A shortened title still reads as a shortened title, because of the ellipsis and because words break off visibly. A number has no such signal. If the last characters of a figure are lost, what remains is usually another well-formed number. A missing trailing K or B changes the meaning by orders of magnitude, and nothing in the row hints at it. So I treat this as a display bug that gives wrong information, not as a cosmetic matter.

Take an Actual value of 1,234,567.8K and suppose its cell has room for about nine characters. Under the present code the reader sees roughly 1,234,567, which looks finished and is wrong by a factor of about a thousand. With trimming in place the same cell shows something like 1,234,56… and the reader knows to look further. The exact cut depends on the font, so I do not rely on a particular number of characters, only on the ellipsis being there.

An ellipsis alone tells the reader that something is missing but not what. The title already has that weakness today: it is trimmed, and the row offers no way to see the rest. So each text also gets a tooltip bound to the same property as the text itself. For the example above, hovering gives 1,234,567.8K in full. Because the tooltip is a binding and not a copied string, it follows the row's DataContext in the same way the text does.

I consider widening the columns instead, but that only moves the limit. The values come from whatever DataContext the row is given, so no fixed width is safe for all of them, and each pixel given to a figure is probably taken from the title. A header elsewhere probably lines up with these columns too. Leaving the layout alone means a text that fits today is drawn where it is drawn now.

Wrapping is the other option the control offers. It would keep the full text in view, but rows would grow to uneven heights, and a number broken over two lines is hardly easier to read than a cut one. The title already settles the style for this row: one line, with an ellipsis. I follow that choice for the other cells.

The cause, as I see it, is that the rule lives in one of several nearly identical blocks. Adding the same property and a second binding to each of them would fix the symptom and leave the next cell free to miss it again. I prefer one small private method that creates a text cell for a given column and property name, with the trimming, centring and both bindings built in. It returns the TextBlock, so each caller sets only what is special about its cell.

The special parts have to survive exactly. Day and When keep font size 12, Country keeps bold at 12, Title stays semi-bold, and Actual stays bold with its foreground following the Accent resource. Day and Previous keep the muted class. Day gets column 0 passed explicitly, which is where it falls by default now, so the comment explaining the missing SetColumn call no longer applies and goes. Children still join the grid in the same order.

The impact text needs its own treatment, since it sits inside a Border and not directly in the grid. Its column is 90 pixels wide and the badge has 6 pixels of padding on each side, so the text has at most 78 pixels. I give it the same trimming there. The tooltip belongs on the badge, so that hovering over the coloured padding works as well as hovering over the letters. A short label such as High still gives a badge sized to its text.

Empty values need care. An event that is not out yet probably has an empty Actual, and a tooltip bound straight to an empty string can open a bubble with nothing in it. So the tooltip binding goes through a converter that returns AvaloniaProperty.UnsetValue for null, empty or blank values, which leaves the tip at its default of none. Any other value passes through untouched: 3.1% gives the tip 3.1%, while an empty string gives no tip. The converter takes object, so it does not depend on these properties being strings.

One consequence is that a text that fits also has a tooltip repeating it. Showing the tip only when the text is really shortened would mean inspecting the text layout after each arrange and reacting to width changes. That is a lot of machinery for a small gain, and it leans on layout details I would rather not depend on here. A redundant tip is harmless, whereas a missing one on a cut figure is the very problem I want gone.

RowTemplates is a partial class, so other parts of it probably hold helpers for other tables. I therefore put Econ in the names of both new members, to keep clear of clashes and to show that they serve this row only. Both are private, and BuildEconRow keeps its signature and still returns the Grid, so the place that applies the template should notice nothing. The only new import is Avalonia.Data.Converters, from the library already in use.

A test should pin down three things on a built row. Every TextBlock, including the one in the badge, should have character ellipsis trimming. With a long Actual value as DataContext, the cell's tip should equal the full string, and likewise for Title and for the badge with Impact. With an empty Actual the tip should be null. Since RowTemplates is private, such a test has to go through the view, and the existing tests already create a TerminalView directly. I would also check that the columns and the muted classes match today's.

@@ -2,6 +2,7 @@
  * Builds Avalonia controls in code for templated items. BuildEconRow returns an eight-column Grid
  * whose cells bind by property name (Day, When, Country, Impact, ImpactBg, Title, Actual,
  * Forecast, Previous) to whatever DataContext the row gets where the template is applied.
+ * A text too long for its cell ends in an ellipsis, and the tooltip holds the full value.
  * BuildEarnDaysPanel returns an empty horizontal StackPanel with 2-pixel spacing, for use as an
  * items panel.
  */
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +20,31 @@
     {
         private partial class RowTemplates
         {
+            // An unset tip means no tooltip at all, so hovering over an empty value does not open
+            // an empty bubble.
+            private static readonly FuncValueConverter<object, object> EconTipConverter =
+                new FuncValueConverter<object, object>(value =>
+                    string.IsNullOrWhiteSpace(value?.ToString()) ? AvaloniaProperty.UnsetValue : value);
+
+            /// <summary>
+            /// Adds a text cell bound to <paramref name="path"/> and returns it for further styling.
+            /// Text that does not fit ends in an ellipsis, so a cut figure cannot pass for a whole
+            /// one, and the tooltip shows the full value.
+            /// </summary>
+            private static TextBlock AddEconTextCell(Grid grid, int column, string path)
+            {
+                var cell = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Grid.SetColumn(cell, column);
+                cell.Bind(TextBlock.TextProperty, new Binding(path));
+                cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EconTipConverter });
+                grid.Children.Add(cell);
+                return cell;
+            }
+
             /// <summary>
             /// Each call creates a new Grid and new bindings, so every templated item gets its own
             /// control tree.
@@ -32,36 +59,18 @@
                     Margin = new Thickness(0, 5, 0, 5)
                 };
 
-                // No Grid.SetColumn call here, so this block falls in column 0 by default.
-                var day = new TextBlock
-                {
-                    FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                day.Bind(TextBlock.TextProperty, new Binding("Day"));
+                var day = AddEconTextCell(grid, 0, "Day");
+                day.FontSize = 12;
                 // The class lets styles with a .muted selector restyle this text, such as dimming
                 // it.
                 day.Classes.Add("muted");
-                grid.Children.Add(day);
 
-                var when = new TextBlock
-                {
-                    FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(when, 1);
-                when.Bind(TextBlock.TextProperty, new Binding("When"));
-                grid.Children.Add(when);
+                var when = AddEconTextCell(grid, 1, "When");
+                when.FontSize = 12;
 
-                var country = new TextBlock
-                {
-                    FontWeight = FontWeight.Bold,
-                    FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(country, 2);
-                country.Bind(TextBlock.TextProperty, new Binding("Country"));
-                grid.Children.Add(country);
+                var country = AddEconTextCell(grid, 2, "Country");
+                country.FontWeight = FontWeight.Bold;
+                country.FontSize = 12;
 
                 // Left alignment lets the badge size to its text instead of stretching across the
                 // 90-pixel column.
@@ -76,9 +85,12 @@
                 // The badge colour comes from the bound item's ImpactBg value, so each row can
                 // colour its own impact level.
                 impactBadge.Bind(Border.BackgroundProperty, new Binding("ImpactBg"));
+                // The tooltip is on the badge, so it also opens over the padding around the text.
+                impactBadge.Bind(ToolTip.TipProperty, new Binding("Impact") { Converter = EconTipConverter });
 
                 var impact = new TextBlock
                 {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     FontSize = 10,
                     FontWeight = FontWeight.Bold
                 };
@@ -87,44 +99,19 @@
                 impactBadge.Child = impact;
                 grid.Children.Add(impactBadge);
 
-                var title = new TextBlock
-                {
-                    FontWeight = FontWeight.SemiBold,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                Grid.SetColumn(title, 4);
-                title.Bind(TextBlock.TextProperty, new Binding("Title"));
-                grid.Children.Add(title);
+                var title = AddEconTextCell(grid, 4, "Title");
+                title.FontWeight = FontWeight.SemiBold;
 
-                var actual = new TextBlock
-                {
-                    FontWeight = FontWeight.Bold,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(actual, 5);
-                actual.Bind(TextBlock.TextProperty, new Binding("Actual"));
+                var actual = AddEconTextCell(grid, 5, "Actual");
+                actual.FontWeight = FontWeight.Bold;
                 // The foreground follows the "Accent" resource found up the control tree, and it
                 // updates if that resource changes.
                 actual.Bind(TextBlock.ForegroundProperty, actual.GetResourceObservable("Accent"));
-                grid.Children.Add(actual);
 
-                var forecast = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(forecast, 6);
-                forecast.Bind(TextBlock.TextProperty, new Binding("Forecast"));
-                grid.Children.Add(forecast);
+                AddEconTextCell(grid, 6, "Forecast");
 
-                var previous = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(previous, 7);
-                previous.Bind(TextBlock.TextProperty, new Binding("Previous"));
+                var previous = AddEconTextCell(grid, 7, "Previous");
                 previous.Classes.Add("muted");
-                grid.Children.Add(previous);
 
                 return grid;
             }
